The test of data fetches through the saved filter only ever tries a two-day window, and its day-window and Today cases expect the same single row. A fetch that ignored the saved number of days, or treated Today as a day window, would still pass. Please cover several window lengths, show that Today and no filter disregard the number of days, check which rows come back, and check that a filter changed between two fetches applies to the second. The tests should also stop leaving their filter behind for later tests in the collection.

The filter test has three cases today: a day window, Today and no filter. Each one writes its filter type into the shared configuration, but the number of days is always the literal 2. The setting a user would adjust most often in a day window is therefore never varied, and nothing in the expectations depends on its value.

The rows make this gap wider. There is a pH row one minute old, a pH row five days old and a conductivity row two minutes old. With a two-day window only the fresh pH row is expected, and with Today only the fresh pH row is expected again. The two filter types are told apart by name in the case data, but not by anything they return.

Two wrong behaviours show what slips through. Suppose a fetch always used two days and never read the saved number: the present day-window case still gets one row and passes. Suppose instead Today were handled like the day window: with 2 stored beside it, the five-day-old row is still excluded, one row comes back, and that case passes as well. Neither mistake changes any number the present cases check.

The natural remedy is to make the number of days a parameter of the theory and add an older pH row, twelve days old. Windows of 2, 7 and 30 days then expect one, two and three pH rows. The fetch with the fixed two-day window from the example above returns one row for the 7-day case, where two are expected, so it fails. Each step in the window lets in exactly one more row, which makes a failure easy to read.

The same parameter separates the other two types. Today is paired with 30, so treating it as a day window would let in all three pH rows where one is expected. No filter is paired with 2, so applying the stored window by mistake would give one row where three are expected. I choose the number in both cases so that using it wrongly pushes the result away from the right answer, instead of happening to agree with it.

I keep every age well away from the edge of a window. Five days against 2 or 7, and twelve days against 7 or 30, leave whole days of margin. Whether the window counts back from this instant or from the start of a calendar day is probably decided elsewhere, and this test should not settle that by accident. Today keeps the one-minute-old row it already uses, so a run within the first minute after midnight could still put that row on the previous day. That exposure exists now, and I leave it alone.

A count alone is a weak statement once three pH rows are in play. Today the test checks the count and that the fresh row is among the results. With two rows expected, the fresh row plus the twelve-day-old one would satisfy both checks. Since the pH rows are held newest first, I can require that each of the first expected rows is present. Together with the count this fixes the exact set without assuming anything about the order in which rows are returned. The fresh row is always the first of them, so the existing check on it survives in a stronger form. The check on the row type stays as it is.

One question about the filter does not fit the theory: whether a change takes effect on a consumer that has already fetched. Every test gets its own consumer, and the theory fetches once per case, so a consumer that held on to the filter of its first fetch would go unnoticed. A separate fact with a one-minute-old and a five-day-old pH row answers it. Under a 2-day window one row is expected, and after saving 7 days the same consumer must return two. A consumer stuck on the first filter would return one both times and fail the second assertion.

Then there is the leftover state. The present comment says outright that the filter is written straight to the singleton and never reset, so later tests in the collection start with whichever filter ran last. Adding more filter values without dealing with that would leave more varied leftovers behind. A test elsewhere that relies on the default filter could then pass or fail according to run order, so this belongs in the same piece of work.

For the reset I use what xUnit already offers: a new instance per test, disposed afterwards when the class is disposable. A small helper saves the filter for both tests and, on its first call in a test, remembers the type and number of days it found. Disposal writes those back. Only the first call may remember, because the second call in the new fact would otherwise record the 2-day window set by the test itself. A try and finally block in each test would also work, but it would repeat the same bookkeeping in two places and bury the assertions one level deeper.

I record the previous values inside that helper and not in the constructor. The delimiter and port tests have no need of the filter, and this way they neither read nor write it; for them disposal finds nothing to restore and does nothing. Disposal also runs when an assertion fails, so a failing filter case does not pass its window on to the next one. The previous values are captured through inferred locals, so the restoring code does not have to spell out the property types. The helper's integer parameter does assume that the number of days accepts an int, which the literal 2 suggests and a build will confirm.

The surrounding comments have to follow. The summary of the theory describes three rows and a two-day window, the header describes the filter check in general terms, and the remark about never resetting stops being true. With those brought into line, the cases state plainly what is pinned down: the day window follows its number, the other two types ignore it, and a changed filter counts from the next fetch.

@@ -1,6 +1,7 @@
 /*
  * Drives the desktop app's WCFConsumer without a window against an in-memory contract double. It
- * checks that data fetches follow the filter saved in the user configuration, and that each
+ * checks that data fetches follow the filter saved in the user configuration, including its number
+ * of days and a change between two fetches, and that each
  * delimiter entry of the export window maps to its own character. It also checks that an
  * instrument type's available ports include only the USB devices matching that type. The class
  * joins the user-configuration collection so that filter changes to the shared singleton do not
@@ -26,14 +27,17 @@
     /// contract (the jobs started from the main window: WindowJobTests).
     /// </summary>
     [Collection("UsersConfiguration")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test starts with an empty double; the
-        /// configuration singleton, by contrast, keeps its values between tests.
+        /// configuration singleton, by contrast, keeps its values between tests, so Dispose puts
+        /// back the filter that a test changed.
         /// </summary>
         private readonly ServiceDouble service = new ServiceDouble();
         private readonly WCFConsumer consumer;
+        // Stays null in a test that never saves a filter.
+        private Action restoreFilter;
 
         public JobTests()
         {
@@ -43,40 +47,85 @@
             consumer = new WCFConsumer(service, service);
         }
 
+        public void Dispose()
+        {
+            restoreFilter?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores what FilterViewModel.ApplyFilterCommand stores in the user configuration. Only the
+        /// first call in a test notes the values to put back; a later one would note the test's own.
+        /// </summary>
+        private void SaveFilter(FilterTypes filterType, int numberOfDays)
+        {
+            var filterConfiguration = EasyDirectpHUsersConfiguration.Instance.FilterConfiguration;
+            if (restoreFilter == null)
+            {
+                var previousType = filterConfiguration.FilterType;
+                var previousDays = filterConfiguration.NumberOfDays;
+                restoreFilter = () =>
+                {
+                    filterConfiguration.FilterType = previousType;
+                    filterConfiguration.NumberOfDays = previousDays;
+                };
+            }
+
+            filterConfiguration.FilterType = filterType;
+            filterConfiguration.NumberOfDays = numberOfDays;
+        }
+
         private static MeasurementInstrumentDataDto Row(Guid instrumentId, DateTime at, MeasurementModes mode)
         {
             return new MeasurementInstrumentDataDto { InstrumentDataId = Guid.NewGuid(), InstrumentId = instrumentId, MeasurementDateTime = at, MeasurementType = MeasurementTypes.Measurement, MeasurementMode = mode };
         }
 
         /// <summary>
-        /// Each case sees three rows: a pH row one minute old, a pH row five days old, and a
-        /// conductivity row two minutes old. With a two-day window or Today, only the fresh pH row
-        /// is expected. With no filter, two rows are expected, so the conductivity row must be
-        /// dropped by the mode in every case.
+        /// Each case sees four rows: pH rows one minute, five days and twelve days old, and a
+        /// conductivity row two minutes old. The day window must widen with its number of days,
+        /// while Today and no filter must ignore that number. Only pH rows are expected, so the
+        /// conductivity row must be dropped by the mode in every case.
         /// </summary>
         [Theory]
-        [InlineData(FilterTypes.LastNumberOfDays, 1)]
-        [InlineData(FilterTypes.Today, 1)]
-        [InlineData(FilterTypes.None, 2)]
-        public void TabDataIsFetchedThroughTheSavedFilter(FilterTypes filterType, int expectedRows)
+        [InlineData(FilterTypes.LastNumberOfDays, 2, 1)]
+        [InlineData(FilterTypes.LastNumberOfDays, 7, 2)]
+        [InlineData(FilterTypes.LastNumberOfDays, 30, 3)]
+        [InlineData(FilterTypes.Today, 30, 1)]
+        [InlineData(FilterTypes.None, 2, 3)]
+        public void TabDataIsFetchedThroughTheSavedFilter(FilterTypes filterType, int numberOfDays, int expectedRows)
         {
             var instrumentId = Guid.NewGuid();
-            var recent = Row(instrumentId, DateTime.Now.AddMinutes(-1), MeasurementModes.Ph);
-            service.Data.Add(recent);
-            service.Data.Add(Row(instrumentId, DateTime.Now.AddDays(-5), MeasurementModes.Ph));
+            // Newest first, so the expected rows are always the first ones.
+            var phRows = new[]
+            {
+                Row(instrumentId, DateTime.Now.AddMinutes(-1), MeasurementModes.Ph),
+                Row(instrumentId, DateTime.Now.AddDays(-5), MeasurementModes.Ph),
+                Row(instrumentId, DateTime.Now.AddDays(-12), MeasurementModes.Ph)
+            };
+            foreach (var phRow in phRows)
+            {
+                service.Data.Add(phRow);
+            }
             service.Data.Add(Row(instrumentId, DateTime.Now.AddMinutes(-2), MeasurementModes.Conductivity));
 
-            // What FilterViewModel.ApplyFilterCommand stores in the user configuration.
-            var filterConfiguration = EasyDirectpHUsersConfiguration.Instance.FilterConfiguration;
-            // Written straight to the singleton and never reset, so later tests in the collection
-            // start with whichever filter ran last.
-            filterConfiguration.FilterType = filterType;
-            filterConfiguration.NumberOfDays = 2;
+            SaveFilter(filterType, numberOfDays);
             var rows = consumer.FetchInstrumentData(instrumentId, MeasurementTypes.Measurement, MeasurementModes.Ph).ToList();
 
             Assert.Equal(expectedRows, rows.Count);
-            Assert.Contains(rows, r => r.InstrumentDataId == recent.InstrumentDataId);
+            Assert.All(phRows.Take(expectedRows), expected => Assert.Contains(rows, r => r.InstrumentDataId == expected.InstrumentDataId));
             Assert.All(rows, r => Assert.IsType<MeasurementInstrumentDataDto>(r));
+        }
+
+        [Fact]
+        public void AFilterChangedBetweenTwoFetchesAppliesToTheSecond()
+        {
+            var instrumentId = Guid.NewGuid();
+            service.Data.Add(Row(instrumentId, DateTime.Now.AddMinutes(-1), MeasurementModes.Ph));
+            service.Data.Add(Row(instrumentId, DateTime.Now.AddDays(-5), MeasurementModes.Ph));
+
+            SaveFilter(FilterTypes.LastNumberOfDays, 2);
+            Assert.Equal(1, consumer.FetchInstrumentData(instrumentId, MeasurementTypes.Measurement, MeasurementModes.Ph).Count());
+            SaveFilter(FilterTypes.LastNumberOfDays, 7);
+            Assert.Equal(2, consumer.FetchInstrumentData(instrumentId, MeasurementTypes.Measurement, MeasurementModes.Ph).Count());
         }
 
         [Fact]
